When several lamps are repainted at once, the result only says something went wrong if a file had no match at all. If one pick takes and another misses, say in the _hi.yft, the result looks clean and the lamp keeps its old light. Picks with an incomplete box or an impossible ID also vanish silently as long as another pick is usable.

The issues should say, per file, which picks did not get their new ID and why, and how many picks were skipped as unusable. Repainted bytes, the total and existing messages stay as they are.

Apply takes a list of picks and a list of files, and the only feedback it gives about a miss is tied to `hit`, a single counter per file. When `hit` is zero the file gets the note that none of the picked lamps were found. As soon as one vertex anywhere in that file is repainted, `hit` is above zero and the file counts as fine, however many of the other picks did nothing. The counter adds up vertices, so it cannot tell which pick they came from.

That matters most because of what the remarks on Apply already say: the emissive geometry lives in the _hi.yft as well, and without it the lamps would not change up close. A lamp that differs between the two files is therefore exactly the case a user needs to hear about. The server passes its targets and the request's edits straight into Apply, so the issues in the result are probably the only place where the person repainting could learn of it.

Take two picks, ID 3 to 9 on the left and ID 4 to 10 on the right, the right one with a box from 0.60, -2.10, 0.50 to 0.80, -2.00, 0.60. Both match in car.yft. In car_hi.yft the left one matches, but the vertices in the right box carry ID 8. Under the present lines `r.From != id` skips those vertices, the left lamp still makes `hit` positive, and nothing is said. With the new lines car_hi.yft gets an issue that names the pick by its old ID, places it at 0.70, -2.05, 0.55 and says it did not get ID 10 because nothing in its box has the old ID.

To know this I need a record per region and per file rather than one counter. A plain array beside `regions`, indexed the same way, is enough, and it has to be created next to `hit` so that it starts fresh for every file. An array shared by all files would hide the main case, since a match in car.yft would cover for a miss in car_hi.yft.

Marking only the region that paints is not sufficient, because of the `break`. Regions are sorted by the volume of their widened box, and the first one that matches a vertex wins. A larger pick whose vertices are all claimed by smaller ones is never looked at again, so it would be reported as though its lamp did not exist. That would send the user searching for geometry that is plainly there. So I keep two facts: whether a region matched any vertex, and whether any vertex it matched ended up with the ID it asked for.

Collecting both means going through the remaining regions after the first match instead of stopping. This is safe for the painting, since `id` is read before the loop and the comparison keeps using that old value. A region whose From equals the freshly written ID cannot chain onto the vertex. The byte is written and `hit` is raised only while nothing has been painted yet, so the smallest matching region still decides and each vertex still counts once. The extra cost is a few comparisons per matched vertex, which I accept for a list of hand-picked lamps.

The overlap case shows the difference. Suppose a small box asks for 3 to 9, a larger one around it asks for 3 to 4, and the only vertices with ID 3 lie in the small box. Today they become 9 and the larger pick is dropped without a trace. After the change they still become 9, and the larger pick is reported as not getting ID 4 because other picks claimed all of it. If the larger pick also asked for 9, it has what it wanted, so comparing its To with the painted value keeps it quiet. The same goes for a pick that is simply sent twice.

I considered listing every pick with its own vertex count, but that would mean a richer result type, and the issues list already exists for plain sentences. I also leave a partly overruled pick alone: if at least one vertex took its ID, it did something, and overlapping boxes make partial claims ordinary. When `hit` is zero the present message already covers every pick in that file, so the individual ones are only added in the other case. Otherwise one wrong file would repeat the same news for each lamp.

The second silence is in the filter that builds `regions`. It drops three kinds of edit in one condition: those where From equals To, those whose box lacks three numbers, and those whose To is outside 0 to 255. The first kind is harmless and deserves no comment. The other two are requests that were not carried out. Splitting off the From and To comparison gives me the list of edits that really wanted something, and the difference between its count and that of `regions` is the number skipped. With three changing edits, one with a two-number Min and one asking for ID 300, the present code quietly works with one region; the new code also says it skipped 2 of 3 picks.

If every edit is unusable, the exception with "Nothing changed yet." still comes first, before any file is loaded, because `regions` holds the same entries as before. I put the skipped count after the _hi message, so it closes the list instead of sitting among the notes about individual files.

For the wording, an ID alone is not enough, because two picks can share the same old ID. The middle of the box tells them apart, and widening by Reach on every side does not move that middle. I format the numbers with the invariant culture, since a decimal comma inside a comma-separated position would be unreadable. The signature of Apply and the shape of its result do not change, so the server call needs nothing.

A test should pin down the two-file case, with exactly one new issue that names car_hi.yft and none for car.yft. It should also cover the overlap with different and with equal target IDs, checking the written byte and the total as well as the text. A file with no match should still give only its old message, and a mix of usable and unusable edits should give the right skipped count, with an edit whose From equals To left out of both numbers.

@@ -418,20 +418,52 @@
     /// <summary>The reach of a picked region past its own box, in metres.</summary>
     private const float Reach = 0.015f;
 
+    /// <summary>
+    /// A pick as the user would recognise it: its old light and the middle of its box. Widening by
+    /// Reach is the same on every side, so it doesn't move that middle.
+    /// </summary>
+    private static string PickName(int from, Vector3 min, Vector3 max)
+    {
+        var c = (min + max) / 2;
+        // Invariant, so a decimal comma never mixes with the commas between the numbers.
+        return FormattableString.Invariant($"{RoleName(from)} at {c.X:0.00}, {c.Y:0.00}, {c.Z:0.00}");
+    }
+
+    /// <summary>One line for each pick that changed nothing to its new ID in the file.</summary>
+    /// <remarks>
+    /// <paramref name="found"/> and <paramref name="took"/> run parallel to
+    /// <paramref name="regions"/>: whether the pick matched any vertex, and whether any of those
+    /// ended up with the ID it asked for.
+    /// </remarks>
+    private static IEnumerable<string> PickIssues(string name,
+        List<(int From, byte To, Vector3 Min, Vector3 Max)> regions, bool[] found, bool[] took)
+    {
+        for (int i = 0; i < regions.Count; i++)
+        {
+            if (took[i]) continue;
+            var r = regions[i];
+            string why = found[i] ? "other picks claimed all of it" : "nothing in its box has the old ID";
+            yield return $"{name}: {PickName(r.From, r.Min, r.Max)} did not get ID {r.To}, {why}.";
+        }
+    }
+
     /// <summary>Repaint the light IDs of the picked lamps.</summary>
     /// <remarks>
     /// Each edit repaints the vertices that carry its old ID inside its box,
     /// widened by <see cref="Reach"/>; when boxes overlap, the smallest one
     /// wins. The emissive geometry lives in the _hi.yft as well, so every
     /// opened file is patched; without its _hi the lamps wouldn't change up
-    /// close.
+    /// close. Edits that don't take in a file, or can't be used at all, are
+    /// reported in the issues.
     /// </remarks>
     public static LightsResult Apply(IReadOnlyList<(string Name, byte[] Data)> yfts, IReadOnlyList<LightEdit> edits)
     {
-        // Edits are skipped when nothing changes, when a box lacks three numbers, or when To
-        // doesn't fit in a byte. Each box is widened by Reach, 1.5 cm, on every side.
-        var regions = edits
-            .Where(e => e.From != e.To && e.Min is { Length: 3 } && e.Max is { Length: 3 } && e.To is >= 0 and <= 255)
+        // Edits that change nothing are dropped silently; the rest are all accounted for.
+        var wanted = edits.Where(e => e.From != e.To).ToList();
+        // Edits are skipped when a box lacks three numbers, or when To doesn't fit in a byte.
+        // Each box is widened by Reach, 1.5 cm, on every side.
+        var regions = wanted
+            .Where(e => e.Min is { Length: 3 } && e.Max is { Length: 3 } && e.To is >= 0 and <= 255)
             .Select(e => (From: e.From, To: (byte)e.To,
                 Min: new Vector3(e.Min[0] - Reach, e.Min[1] - Reach, e.Min[2] - Reach),
                 Max: new Vector3(e.Max[0] + Reach, e.Max[1] + Reach, e.Max[2] + Reach)))
@@ -450,6 +482,10 @@
             {
                 var yft = Load(data, name);
                 int hit = 0;
+                // One flag per region, fresh for each file: a lamp can be in one file and missing
+                // from the next.
+                var found = new bool[regions.Count];
+                var took = new bool[regions.Count];
                 // Every emissive slot is taken here, not only the band Inspect shows, so all
                 // copies of a lamp get repainted.
                 foreach (var lit in Emissives(Analyze(yft), _ => true))
@@ -461,25 +497,36 @@
                         int o = v * lit.Data.VertexStride + lit.IdAt;
                         byte id = lit.Data.VertexBytes[o];
                         var p = lit.Positions[v];
-                        foreach (var r in regions)
+                        // The new ID of this vertex, once a region has claimed it.
+                        byte? painted = null;
+                        for (int i = 0; i < regions.Count; i++)
                         {
-                            // A vertex is only repainted when its current ID equals the edit's old
-                            // ID.
+                            var r = regions[i];
+                            // A vertex is only repainted when the ID it came with equals the edit's
+                            // old ID.
                             if (r.From != id) continue;
                             // Bounds are inclusive, so a vertex lying exactly on the widened box
                             // edge counts.
                             if (p.X < r.Min.X || p.Y < r.Min.Y || p.Z < r.Min.Z ||
                                 p.X > r.Max.X || p.Y > r.Max.Y || p.Z > r.Max.Z) continue;
-                            lit.Data.VertexBytes[o] = r.To;
-                            hit++;
-                            // Stops at the first, smallest matching region, so each vertex is
+                            found[i] = true;
+                            // Only the first, smallest matching region paints, so each vertex is
                             // changed at most once.
-                            break;
+                            if (painted == null)
+                            {
+                                lit.Data.VertexBytes[o] = r.To;
+                                painted = r.To;
+                                hit++;
+                            }
+                            // A larger region that asked for the same ID got its way as well.
+                            took[i] |= painted == r.To;
                         }
                     }
                 }
                 // The file is still returned, just with a note that nothing in it changed.
                 if (hit == 0) issues.Add($"{name}: none of the picked lamps were found, saved unchanged.");
+                // Some picks took, so the ones that didn't are named one by one.
+                else issues.AddRange(PickIssues(name, regions, found, took));
                 total += hit;
                 // Only the file name is kept from the path; the content is whatever yft.Save()
                 // writes after the byte edits.
@@ -488,6 +535,9 @@
             // The name check ignores case, so "Car_HI.yft" counts as the _hi file.
             if (!yfts.Any(y => y.Name.EndsWith("_hi.yft", StringComparison.OrdinalIgnoreCase)))
                 issues.Add("No _hi.yft was opened with the car. Add it so the lights work up close too.");
+            int unusable = wanted.Count - regions.Count;
+            if (unusable > 0)
+                issues.Add($"Skipped {unusable} of {wanted.Count} picks: the box is incomplete or the new ID is outside 0 to 255.");
             return new(outFiles, total, issues);
         }
     }
